If a root or tip handle is placed exactly on its anchor, rotateRoot or rotateTip snaps that bone to 0° in z. Collapsed handles should be supported: the end bone should follow the direction the curve actually leaves or enters in that case.

Today the root's z angle comes from p1 - p0 and the tip's from tipAnchor minus tipHandle, each passed through Math.Atan2. When a handle sits on its anchor, that difference is the zero vector. Atan2(0, 0) returns 0, so the bone is slerped toward a fixed 0° rotation. For example, with p0 = (1, 1), p1 = (1, 1) and p2 = (2, 3), the root turns to 0° even though the curve visibly leaves the start heading up and to the right. Collapsing a handle onto its anchor is a natural way to author a gentler or straighter end, so the rotation flags should handle it.

The first derivative of the curve vanishes at an end whose handle is collapsed, but the curve still has a direction there, given by the next non-vanishing derivative. At t = 0 with p1 = p0, the second derivative is 6(p2 - p0), and its sign is kept for small positive t. If p2 also equals p0, the third derivative, 6(p3 - p0), takes over. At t = 1 with p2 = p3, the velocity just before the end points along p3 - p1, and then along p3 - p0. So I fall back in that order: the root tries p2 - p0 and then p3 - p0, and the tip tries p3 - p1 and then p3 - p0. In the example above, the root angle becomes Atan2(2, 1), about 63.4°, instead of 0°.

I check for zero on the x and y parts only, using the approximate Vector2 equality, because only those two components feed Atan2. A tangent that differs only in z would still give 0° otherwise. Non-degenerate handles keep exactly the angles they get today, since the fallbacks only run when the primary tangent is zero.

The mids are left as they are, though their t lies strictly between 0 and 1, where the tangent can still be zero without all four points coinciding. If all four points do coincide, the ends still fall back to 0°, as today. Tests should cover: a collapsed root handle giving the angle of p2 - p0, a collapsed tip handle giving the angle of p3 - p1, a fully collapsed curve still giving 0, and ordinary handles unchanged.

@@ -106,6 +106,16 @@
 				if(rotateRoot.Get(stream))
 				{
 					var rootTangent = p1 - p0;
+					// A root handle resting on the root anchor leaves no tangent at t = 0; the curve
+					// then leaves the start toward p2, or toward p3 if p2 rests there as well.
+					if ((Vector2)rootTangent == Vector2.zero)
+					{
+						rootTangent = p2 - p0;
+					}
+					if ((Vector2)rootTangent == Vector2.zero)
+					{
+						rootTangent = p3 - p0;
+					}
 					// Atan2 gives the z angle in degrees; for example, a tangent of (0, 1) gives
 					// 90.
 					float rootAngle = (float)Math.Atan2(rootTangent.y, rootTangent.x) * Mathf.Rad2Deg;
@@ -161,6 +171,16 @@
 					// Takes the direction from the tip handle to the tip anchor, which matches the
 					// curve's tangent at t = 1.
 					var tangent = tipAnchor.GetPosition(stream) - tipHandle.GetPosition(stream);
+					// A tip handle resting on the tip anchor leaves no tangent at t = 1; the curve
+					// then arrives from the direction of p1, or of p0 if p1 rests there as well.
+					if ((Vector2)tangent == Vector2.zero)
+					{
+						tangent = p3 - p1;
+					}
+					if ((Vector2)tangent == Vector2.zero)
+					{
+						tangent = p3 - p0;
+					}
 					float tangentAngle = (float)Math.Atan2(tangent.y, tangent.x) * Mathf.Rad2Deg;
 					tip.SetRotation(stream, Quaternion.Slerp(tip.GetRotation(stream), Quaternion.Euler(0f, 0f, tangentAngle), w));
 				}
